The carousel checks only ever look at one step in one direction. The main-page tests check preview 1's colors after a single tap right. Stepping back only checks the position and the arrow color. Nothing confirms that level 2's preview gets its own camera color and indicator, or that the colors come back correctly on the way back. Every test that needs a different preview also repeats the same tap-and-wait strings by hand. I want the carousel covered step by step, out to level 2's preview and back again. Moving through previews should be one readable call in every test.

Today the carousel test taps NextButton once, waits half a second, and then asserts five things. Preview1 is at x 0 and Preview0 is at 24. The camera background matches backgroundColorForPreviews[1]. Indicator1 has indexIndicatorColors[1], and Indicator0 is white. After tapping PreviousButton it asserts only two things: that Preview0 is back at x 0, and that NextButton has navigationButtonColors[0]. So the return trip never checks that the camera color goes back to the first preview's color. It also never checks that Indicator1 goes white again. Nothing anywhere looks at the colors for the third preview, the one the level 2 test reaches with two steps.

The other gap is repetition. Moving the carousel is spelled out as raw command strings, one "tap NextButton" and one "wait 0.5" per step. This shows up in the carousel test, in the geome puzzle test, and as a four-string run in the level 2 test, whose comment has to explain that this means two steps. If the slide timing ever changes, every copy has to change together.

I want two small helpers next to the shared `solved` profile. The first is `Slide(int steps)`. It builds the command list for the given number of steps: "tap NextButton" when steps is positive, "tap PreviousButton" when it is negative, each followed by "wait 0.5". It hands that list to Run and returns what Run printed, so a caller can still assert on sounds if it wants to. Run is already called with anywhere from one to five strings, so it is probably a params string array and will accept the built array as it is. The half-second wait is the same one every existing step uses, so timing does not change for any test. I use Mathf.Abs from UnityEngine, which the file already imports, so I need no new using line. A count of zero yields an empty command list. No test passes zero, and the helper makes no promise about it beyond doing nothing.

The second helper is `AssertShowsPreview(main, index)`. It states what "preview index is showing" means, using the checks the carousel test already makes: the preview sits at x 0, and the camera's background equals backgroundColorForPreviews[index] when both are compared as Color32, just as the current assertion does. Then it walks the indicators from 0 up to level 2's preview. It expects indexIndicatorColors[index] on the current indicator and white on every other one. I bound that walk with a constant for the last preview, 2, because level 2's preview sits two steps right of the first. That is the furthest point any test in this file reaches. Indicator2 probably exists, since the level 2 preview does and every preview seen so far has an indicator, but that assumption should be confirmed when the test first runs.

I considered looping over indexIndicatorColors.Length instead of a fixed bound. That would tie the check to however many colors the controller happens to hold, and that count may be longer than the number of previews in the scene. Find would then return null for a missing indicator and the test would fail for the wrong reason. A fixed bound at the previews the tests actually visit is more honest.

I deliberately keep the navigation button color out of the helper. The existing test checks NextButton only at the first preview. At the last preview the next arrow may well be hidden or dimmed, and I do not want the helper to assume either way. Likewise, the helper does not assert where the off-screen previews sit. The existing test checks that Preview0 is pushed to 24, and that line stays as an explicit assertion after the first slide.

In the carousel test, the first step becomes Slide(1) followed by AssertShowsPreview(main, 1) and the existing 24-unit check. This keeps every original assertion and adds that Indicator2 is white. The step back becomes Slide(-1) and AssertShowsPreview(main, 0), followed by the existing NextButton color check. That is strictly stronger than before. For example, after the step back the old lines accepted a camera still in backgroundColorForPreviews[1] and Indicator1 still colored. The new lines require backgroundColorForPreviews[0], indexIndicatorColors[0] on Indicator0, and white on Indicators 1 and 2. The idle wait that follows is unaffected, because Slide issues exactly the same commands as before.

A new test walks from the first preview to level 2's and back. It slides one step at a time and calls AssertShowsPreview at indices 1 and 2 on the way out, then at 1 and 0 on the way back. It starts with the `solved` profile so the play buttons are present, as in the existing carousel test. I do not assert anything before the first slide, because none of the current tests claim that the initial colors are set before any movement. Walking out and back catches an indicator left colored by a previous step, and a camera color computed from the wrong neighbour in either direction. A single hop from 0 to 1 could miss both.

The geome test's single step becomes Slide(1). The level 2 test's four strings become Slide(2), and its comment stays true as written. Neither test's assertions change.

What the new coverage should pin down is that, at every preview reached in either direction, exactly one of Indicators 0 to 2 carries that preview's color and the camera background matches that preview. Position x 0 for the current preview is checked on every step, not just the first.

@@ -16,6 +16,42 @@
     /// </summary>
     static readonly PlayerData solved = new PlayerData { introductoryGeomePuzzleSolved = true };
 
+    /// <summary>
+    /// Level 2's preview, two steps right of the first; the furthest preview any test here reaches.
+    /// </summary>
+    const int LastPreview = 2;
+
+    /// <summary>
+    /// Steps the carousel by the given number of previews, right when positive and left when
+    /// negative, letting each slide finish, and returns what the taps printed.
+    /// </summary>
+    string Slide(int steps)
+    {
+        string button = steps > 0 ? "tap NextButton" : "tap PreviousButton";
+        string[] commands = new string[2 * Mathf.Abs(steps)];
+        for (int i = 0; i < commands.Length; i += 2)
+        {
+            commands[i] = button;
+            commands[i + 1] = "wait 0.5";
+        }
+        return Run(commands);
+    }
+
+    /// <summary>
+    /// Checks that the preview at index sits at x 0 with the camera in its background color, and
+    /// that of the indicators up to level 2's only its own is colored while the rest are white.
+    /// </summary>
+    void AssertShowsPreview(MainController main, int index)
+    {
+        Assert.Equal(0, Find("Preview" + index).transform.position.x);
+        Assert.Equal((Color32)main.backgroundColorForPreviews[index], (Color32)Camera.main.backgroundColor);
+        for (int other = 0; other <= LastPreview; other++)
+        {
+            Color expected = other == index ? main.indexIndicatorColors[index] : Color.white;
+            Assert.Equal(expected, Renderer("Indicator" + other).color);
+        }
+    }
+
     [Fact]
     public void CarouselSlidesThePreviewsAndItsArrowsHideUntilATapOnEmptySpace()
     {
@@ -24,15 +60,12 @@
 
         // One step to the next preview moves it to x 0 and pushes the old one 24 units right; the
         // camera and the indicator take that preview's colors.
-        Run("tap NextButton", "wait 0.5");
-        Assert.Equal(0, Find("Preview1").transform.position.x);
+        Slide(1);
+        AssertShowsPreview(main, 1);
         Assert.Equal(24, Find("Preview0").transform.position.x);
-        Assert.Equal((Color32)main.backgroundColorForPreviews[1], (Color32)Camera.main.backgroundColor);
-        Assert.Equal(main.indexIndicatorColors[1], Renderer("Indicator1").color);
-        Assert.Equal(Color.white, Renderer("Indicator0").color);
 
-        Run("tap PreviousButton", "wait 0.5");
-        Assert.Equal(0, Find("Preview0").transform.position.x);
+        Slide(-1);
+        AssertShowsPreview(main, 0);
         Assert.Equal(main.navigationButtonColors[0], Renderer("NextButton").color);
 
         // After three idle seconds the arrows and indicators are removed; a tap on a point with no
@@ -46,10 +79,30 @@
     }
 
     [Fact]
+    public void CarouselGivesEachPreviewItsColorsOnTheWayOutAndBack()
+    {
+        Start(solved);
+        MainController main = Find("MainController").GetComponent<MainController>();
+
+        // Stepping out to level 2's preview and back lands on each preview in turn; every time the
+        // camera takes that preview's color and only its indicator is colored.
+        for (int index = 1; index <= LastPreview; index++)
+        {
+            Slide(1);
+            AssertShowsPreview(main, index);
+        }
+        for (int index = LastPreview - 1; index >= 0; index--)
+        {
+            Slide(-1);
+            AssertShowsPreview(main, index);
+        }
+    }
+
+    [Fact]
     public void GeomeButtonsInOrderSolveThePuzzleAndAWrongTapResetsIt()
     {
         Start();
-        Run("tap NextButton", "wait 0.5");
+        Slide(1);
         Assert.Null(Find("PlayButton1"));
 
         // Tapping 1 then 3 breaks the order: it plays the refusal sound, and after 0.6 s button 1
@@ -104,7 +157,7 @@
     {
         Start(new PlayerData { introductoryGeomePuzzleSolved = true, xpScore = 15 });
         // Two steps right reach level 2's preview.
-        Run("tap NextButton", "wait 0.5", "tap NextButton", "wait 0.5");
+        Slide(2);
         Assert.Null(Find("PlayButton2"));
         Assert.Equal(0.3f, Renderer("UnlockButton2").color.a);
 
